CrtFwP removes whatever package already sits at the target path before it has built the new one, and then works on that same path. If anything goes wrong after that, for example a full disk or a refused write, the method returns false and the previous good package is already gone. It can also wait forever if a deleted file lingers on disk.

A failed call should leave an existing package usable and no half-made files behind, and the call should always come back. Successful calls must produce the same package contents as today, under the same name.

CrtFwP treats the target path as its workbench. It first deletes any file at ffn, then saves an unprotected archive there purely to read back the data's uncompressed size, deletes that one too, and only then creates the archive that is meant to stay. Every exception ends in the catch block, which returns false. So the old package is destroyed at the very start, while the outcome is known only at the very end.

That order is the cause of the loss. A caller who gets false can reasonably assume that nothing happened, yet the file that was there before is gone. A failure during the first save or between the two saves may also leave nothing at all, or whatever the library managed to put there.

The two waiting loops are a second face of the same problem. Each one sleeps five milliseconds for as long as File.Exists(ffn) is true, with no limit. On Windows a file can stay visible after a delete that succeeds while another process still has it open with delete sharing, and something can also recreate it. In either case the method neither finishes nor fails, and the catch block cannot help because nothing is thrown. The loops exist only because the path is deleted and reused, so they disappear once that stops.

I want the build to happen under a different name and the target to be touched only when a complete archive exists. The temporary name is ffn followed by a dot and Path.GetRandomFileName(), which keeps it in the target's folder and therefore on the same volume, so the final step is a rename and not a long copy that could break halfway. A random part is better than a fixed suffix, since a fixed one could hit a file that somebody keeps there, or a leftover from an earlier run, and opening a ZipFile on an existing archive would load its entries.

The scratch archive can go completely. The size it reports for odext.bin after saving is the number of bytes handed in, and that is cfd.LongLength. Compression affects the compressed size, not this one. I could have kept the scratch archive and moved it to the temporary name, but then the data would still be compressed twice, and the temporary path would need the same delete and wait dance I am trying to remove. Reading the array's length is exact and needs no disk.

For the swap there are two cases. If nothing stands at ffn, File.Move is enough. If a package is there, File.Replace fits, because it exchanges the files without a delete of my own. I considered deleting the old file just before a move, which is shorter, but it reopens a window in which the old package is gone and the move can still fail. Copying over the old file has the same weakness when the disk fills up partway.

File.Replace can in rare cases fail after the old file has been moved aside. For that reason I give it a backup name, built from the temporary name plus ".bak", and if the replace throws while ffn is missing and the backup exists, the backup is moved back before the exception travels on. On success the backup is removed. I also ask it to ignore metadata merge errors, since trouble with attributes or access lists should not turn a finished package into a failure. One side effect is that the replaced file tends to keep the old file's attributes, where today a fresh file is created.

Clean-up must not change the answer. A temporary file that cannot be deleted is a nuisance, but it must not make CrtFwP throw, and a backup that cannot be deleted must not make it report failure when the new package is already in place. So removal goes through one small helper that swallows its own exceptions. File.Delete is silent when the file does not exist, so the catch block can call it whether or not the save got far enough to create anything.

Take a target that holds a good package, a data array of 6699 bytes, and a disk that fills up during the final save. Today the old package is deleted, the scratch archive comes and goes, the final save throws, and the caller gets false with the old package lost. With the new order the save under the temporary name throws, that file is removed, and the caller gets false with the old package never touched. If the disk does not fill up, uncompressedSize is 6699 in both versions, the three entries go in with the same names and order, and the result is true.

A null cfd is worth following too. Today the existing file is deleted before the array is looked at, and the library then presumably rejects the null, giving false and an empty path. In future cfd.LongLength throws before any file is created, so the result is still false and the existing package remains. An empty array gives a size of 0 both ways. A null ffn still ends in false, because the move rejects a null destination and the temporary file is then cleaned up.

What callers can notice is limited. The signature and the boolean result stay, and knwrt is as unused as before. While the method runs, an extra file briefly stands beside the target, so the folder must allow creating one, which it already has to. If the process is killed midway, a stray temporary file can remain, but the package at ffn is then normally the old one or the new one. With the loops gone nothing uses System.Threading any more, so its import goes as well.

Tests should pin down the failure side first: put a known file at the target, hold it open without delete sharing or pass a null array, and check that the result is false, the bytes are unchanged and the folder holds no extra files. Then a successful call over an existing package and one to a fresh path should each return true, leave only the target file, and yield the original bytes when opened through XtrFwP, including for an empty array.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Dorrevia.Toolbox.BusinessLogic
@@ -30,22 +29,19 @@
         }
 
         /// <summary>
-        /// Any exception makes it return false instead of throwing.
+        /// Builds the package under a temporary name and puts it at ffn only once it is complete.
+        /// Any exception makes it return false instead of throwing; a package that already stood
+        /// at ffn is then kept.
         /// </summary>
         public static Boolean CrtFwP(String knwrt, String ffn, Byte[] cfd)
         {
+            // Same folder as the target, so that the last step is a rename and not a copy.
+            String tmpFfn = ffn + "." + Path.GetRandomFileName();
             try
             {
-                if (File.Exists(ffn))
-                {
-                    File.Delete(ffn);
-                    while (File.Exists(ffn))
-                    {
-                        Thread.Sleep(5);
-                    }
-                }
-
-                Int64 uncompressedSize = 0;
+                // The archive records the plain length of the data as its uncompressed size, which
+                // the password needs.
+                Int64 uncompressedSize = cfd.LongLength;
                 // The current time, read as a 12-digit decimal number, is written as 10 hex digits
                 // and split into two halves of five. These halves, prefixed with '#' and '$', name
                 // the two extra entries.
@@ -53,23 +49,7 @@
                 String folderName = "#" + crtHlp.Substring(0, 5);
                 String creationName = "$" + crtHlp.Substring(5, 5);
 
-                // This first, unprotected zip is saved only to learn the data's uncompressed size,
-                // which the password needs; the file is deleted right after.
-                using (ZipFile zip = new ZipFile(ffn))
-                {
-                    ZipEntry e = zip.AddEntry("odext.bin", cfd);
-                    zip.Save(ffn);
-                    uncompressedSize = e.UncompressedSize;
-                }
-
-                File.Delete(ffn);
-                // Waits until the delete has taken effect before a new archive is created at the
-                // same path.
-                while (File.Exists(ffn))
-                {
-                    Thread.Sleep(5);
-                }
-                ZipFile ezV = new ZipFile(ffn);
+                ZipFile ezV = new ZipFile(tmpFfn);
                 // The password is set before any entry is added, so the entries added below are
                 // saved encrypted with it. They must stay in the order data, folder name, creation
                 // name, which is the order XtrFwP reads by index.
@@ -80,13 +60,16 @@
                     ezV.AddEntry("odext.bin", cfd);
                     ezV.AddEntry(folderName, folderName);
                     ezV.AddEntry(creationName, creationName);
-                    ezV.Save(ffn);
+                    ezV.Save(tmpFfn);
                 }
+
+                PutInPlace(tmpFfn, ffn);
 
                 return true;
             }
             catch (Exception)
             {
+                DropFile(tmpFfn);
                 return false;
             }
         }
@@ -124,5 +107,48 @@
 			}
 			return sb.ToString();
 		}
+
+        /// <summary>
+        /// Moves the finished file to ffn, replacing a file that is already there. If that fails,
+        /// the old file is put back and the exception is passed on.
+        /// </summary>
+        private static void PutInPlace(String tmpFfn, String ffn)
+        {
+            if (!File.Exists(ffn))
+            {
+                File.Move(tmpFfn, ffn);
+                return;
+            }
+
+            String bakFfn = tmpFfn + ".bak";
+            try
+            {
+                File.Replace(tmpFfn, ffn, bakFfn, true);
+            }
+            catch (Exception)
+            {
+                // The replace can fail after the old file has already been moved aside.
+                if (!File.Exists(ffn) && File.Exists(bakFfn))
+                {
+                    File.Move(bakFfn, ffn);
+                }
+                throw;
+            }
+            DropFile(bakFfn);
+        }
+
+        /// <summary>
+        /// Deletes a helper file; one that cannot be deleted is left behind without an exception.
+        /// </summary>
+        private static void DropFile(String ffn)
+        {
+            try
+            {
+                File.Delete(ffn);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
